Nurse file lookups lose people whose user record points at an office that does not exist, or at no office at all. The full nurse file list leaves such files out, opening one by its id gives an empty table, and the user details fetched by code number ahead of creating a file come back empty too. A missing office should not hide a user or an existing file. These three lookups should return the row with the office name empty. Rows with a valid office, column names, table names and list order must stay as they are.

GetDataFill, GetData() and GetFill all read the office name through the same kind of join: T_OFFICE is listed in the FROM clause and the WHERE clause demands T_USERS.OFFICEID =T_OFFICE.OFFICEID. That is an inner join, so the office is a condition for the row to exist, although the only thing taken from it is the single OFFICE column. When the condition fails, the whole user or nurse file goes with it, not just the office name.

There are two ways for it to fail. The OFFICEID on the user can hold a value with no T_OFFICE row, or it can be null, and null never equals anything in SQL. In both cases nothing signals a problem: no exception is raised and the caller simply gets fewer rows. The comment on GetDataFill describes this empty result, but for a lookup that should supply the details of a user it is the wrong answer, because the user is there.

The consequence differs a little per method. In GetDataFill, an empty table cannot be told apart from a code number that belongs to nobody. In GetData(), the file is absent from a list that a reader would take to be complete. In GetFill, asking for an existing NURSEFILESID returns nothing, so the file looks deleted when it is not. The business rules class hands these DataSets straight back to its own callers, so nothing at that step makes up for the lost row.

Take a user with CODENO "1001" and OFFICEID 7, where T_OFFICE has no row 7. Today GetDataFill("1001") evaluates 7 against every office, finds no match and gives a T_USERS table with 0 rows. With the office outer-joined it gives 1 row, carrying USERID, USERNAME, DUTY and the rest, with OFFICE as DBNull. If office 7 does exist and is called "Ward A", both forms give the same single row with "Ward A" in OFFICE.

The same holds for a nurse file "F20" belonging to that user. GetFill("F20") gives 0 rows at present, and GetData() lists its neighbours but not F20. Afterwards GetFill returns the one row, and GetData() places F20 where its id falls in the descending order, since the ORDER BY NURSEFILESID DESC clause is kept.

The fix is to make T_OFFICE the optional side with a LEFT OUTER JOIN in each of the three queries. The comma syntax has no portable way to say this, so the FROM clauses move to explicit joins. The placement of the filters matters here: @CODENO and @NURSEFILESID have to sit in WHERE. If the code number test went into the ON clause next to the office match, the outer join would return every user and only withhold the office from most of them.

I considered reading the office in a separate query and filling it in afterwards, but that costs a second round trip for something one join expresses directly. I also considered substituting a text for a missing office name. That would put an invented value in a data column, and a caller could not distinguish it from a real office. A null says exactly what is known, and the select lists can stay untouched, so the column names do not move.

I keep the join between N_NURSEFILES and T_USERS as an inner one, only written explicitly. A file whose USERID matches no user has no name, code number or duty to show, and whether such a file belongs in the list is a different question from a missing office. Leaving that rule alone keeps the new rows limited to the case described. The searches that start from an office probably need the office to exist by their nature, so I see no reason to alter them for this.

What a caller can notice is that rows appear that were absent before, and that OFFICE can be DBNull in them because of a missing office. Code that calls ToString() on the value gets an empty string, while a direct cast to string would throw, so the screens that read OFFICE still have to be checked. The table names "T_USERS" and "TNINFRO" and the parameters stay as they are. The comments on the methods have to change as well, since the ones on GetDataFill and GetData() state the inner-join behaviour as fact.

A test should set up three users with nurse files: one with a valid office, one with an OFFICEID that matches nothing and one with a null OFFICEID. GetData() should return all three in descending id order, and GetFill and GetDataFill should each return exactly one row for every one of them, with OFFICE filled only for the first. An unknown code number and an unknown file id should still give zero rows, which pins the filters to the WHERE clause. A file with no matching user should remain excluded.

@@ -269,9 +269,9 @@
         #region 护士长扩展－－－－－－－－－－－－－－－－－－－－－
 
         /// <summary>
-        /// Returns user and office details for one code number, ahead of creating a nurse file. The
-        /// join with T_OFFICE is an inner join, so a user whose OFFICEID has no T_OFFICE row gives
-        /// an empty table.
+        /// Returns user and office details for one code number, ahead of creating a nurse file. A
+        /// user whose OFFICEID is null or has no T_OFFICE row is still returned, with OFFICE as
+        /// DBNull, so an empty table means that no user has the code number.
         /// </summary>
         public DataSet GetDataFill(string codeno)
         {
@@ -281,8 +281,11 @@
                 DataSet ds = new DataSet();
 
                 strsql = "SELECT  USERID,T_USERS.CODENO,T_USERS.SPELLNO,T_USERS.CUSTOMNO,USERNAME,SEX,ROLE,BIRTHDAY,T_OFFICE.OFFICE,DUTY " +
-                         "FROM T_USERS,T_OFFICE WHERE T_USERS.CODENO =@CODENO " +
-                         "AND T_USERS.OFFICEID =T_OFFICE.OFFICEID";
+                         "FROM T_USERS " +
+                         "LEFT OUTER JOIN T_OFFICE ON T_USERS.OFFICEID =T_OFFICE.OFFICEID " +
+                         "WHERE T_USERS.CODENO =@CODENO";
+                // The code number is tested in WHERE and not in ON, because a test in ON would
+                // let the outer join return every user.
                 QueryParameterCollection ps = new QueryParameterCollection();
                 ps.Add("@CODENO", codeno);
                 // The result table is named "T_USERS" inside the DataSet, and callers look it up
@@ -354,8 +357,9 @@
         /// <returns></returns>
         public DataSet GetData()
         {
-            // Lists every nurse file that has a matching user and office, in descending
-            // NURSEFILESID order, in a table named "TNINFRO".
+            // Lists every nurse file that has a matching user, in descending NURSEFILESID order,
+            // in a table named "TNINFRO". The office is optional: when the user's OFFICEID is null
+            // or has no T_OFFICE row, the file is still listed and its OFFICE column is DBNull.
             try
             {
                 string strsql = string.Empty;
@@ -364,8 +368,10 @@
                 // USERID appears twice in the select list, once through N_NURSEFILES.* and once as
                 // T_USERS.USERID.
                 strsql = "SELECT N_NURSEFILES.*,T_USERS.USERID,T_USERS.CODENO,T_USERS.SPELLNO,T_USERS.CUSTOMNO,T_USERS.USERNAME, " +
-                         "T_USERS.SEX,T_USERS.ROLE,T_USERS.BIRTHDAY,T_OFFICE.OFFICE,T_USERS.DUTY FROM N_NURSEFILES," +
-                         "T_USERS,T_OFFICE WHERE N_NURSEFILES.USERID = T_USERS.USERID AND T_USERS.OFFICEID =T_OFFICE.OFFICEID " +
+                         "T_USERS.SEX,T_USERS.ROLE,T_USERS.BIRTHDAY,T_OFFICE.OFFICE,T_USERS.DUTY " +
+                         "FROM N_NURSEFILES " +
+                         "INNER JOIN T_USERS ON N_NURSEFILES.USERID = T_USERS.USERID " +
+                         "LEFT OUTER JOIN T_OFFICE ON T_USERS.OFFICEID =T_OFFICE.OFFICEID " +
                          "ORDER BY NURSEFILESID DESC";
 
                 data.ExecuteDataset(strsql, ds, "TNINFRO");
@@ -387,14 +393,19 @@
             // Same joined columns as GetData(), narrowed to one NURSEFILESID. This ExecuteDataset
             // overload takes no table name, so the table keeps whatever default name IDataAccess
             // gives it.
+            // As in GetData(), a missing office leaves OFFICE as DBNull and does not drop the row,
+            // so an empty table means that the file does not exist or that its USERID has no
+            // T_USERS row.
             try
             {
                 string strsql = string.Empty;
 
                 strsql = "SELECT N_NURSEFILES.*,T_USERS.USERID,T_USERS.CODENO,T_USERS.SPELLNO,T_USERS.CUSTOMNO,T_USERS.USERNAME, " +
-                              "T_USERS.SEX,T_USERS.ROLE,T_USERS.BIRTHDAY,T_OFFICE.OFFICE,T_USERS.DUTY FROM N_NURSEFILES," +
-                              "T_USERS,T_OFFICE WHERE N_NURSEFILES.USERID = T_USERS.USERID AND T_USERS.OFFICEID =T_OFFICE.OFFICEID " +
-                              "AND NURSEFILESID =@NURSEFILESID";
+                              "T_USERS.SEX,T_USERS.ROLE,T_USERS.BIRTHDAY,T_OFFICE.OFFICE,T_USERS.DUTY " +
+                              "FROM N_NURSEFILES " +
+                              "INNER JOIN T_USERS ON N_NURSEFILES.USERID = T_USERS.USERID " +
+                              "LEFT OUTER JOIN T_OFFICE ON T_USERS.OFFICEID =T_OFFICE.OFFICEID " +
+                              "WHERE NURSEFILESID =@NURSEFILESID";
                 QueryParameterCollection ps = new QueryParameterCollection();
                 ps.Add("@NURSEFILESID", SysID);
                 DataSet ds = data.ExecuteDataset(strsql, ps);
